The clamp helpers for float and double parameters let a NaN through. It stays in the field and no error is counted, so a block holding an unusable number looks clean to anyone checking errorCount. A NaN should be corrected like any other out-of-range value: it takes the lower bound, or the upper bound where that is the only one usable, and counts as one error. A bound that is itself NaN must never be used as the replacement; with no usable bound, the value stays as it is and uncounted. Results for ordinary numbers must not change.

The float and double versions of clamp start by asking whether the value is less than the lower bound, and only then look at the upper one. Any ordered comparison with NaN is false, so a NaN falls past both tests and leaves the method untouched. The comment above the float version says so outright: the value is left unchanged and no error is counted. That is an accurate description of a poor result, because the purpose of these helpers is to leave a number inside its bounds and to report when it was not.

The silence is worse than the missing correction. errorCount is how a caller learns that a block needed fixing, and here it reports nothing for a field that is not a number at all. A NaN also spreads through arithmetic and makes later comparisons false, so the symptom probably turns up far from the parameter that caused it. UnitDropParam clamps _localPoolChance between 0f and 100f, and BoosterParam applies clampL with 0f to _ringIdleRotateTime; both expect a usable number afterwards.

A NaN has no nearest bound, so I have to choose one. The helpers already test the lower bound first, and I keep that order: the lower bound wins when there is one, and the upper bound is used otherwise. With the ranges callers pass, such as 0 to 1 or 0 to 100, that usually means zero, which is probably the quieter choice for a chance or a penalty. Throwing would be the other option, but it goes against a class whose blocks correct their own values, and one bad field would stop the rest of the pass.

Take a NaN with bounds 0 and 100 on a freshly reset count. Today the value is still NaN afterwards and errorCount is 0. With the check in place the value is 0 and errorCount is 1. Through clampR with a bound of 1, which passes null for the lower side, a NaN stays NaN today and becomes 1 with one error counted. A value of -3 against the first pair still becomes 0 and counts once, because a value that is a number goes on to the same comparisons as before.

The bounds need the same suspicion, since they are not always constants. MgAutoBuild passes _secondZoneMinC as the lower bound for _secondZoneMaxC, so a NaN could arrive as a bound too. Copying it over a NaN value would correct nothing and still add to the count on every pass. I therefore treat a NaN bound as absent when picking the replacement. With a NaN lower bound and an upper bound of 1, a NaN value becomes 1.

If neither bound is usable, I leave the value alone and do not count it. The count stands for corrections made, and none has been made in that case. Inventing a zero would impose a limit the caller never asked for. Infinities need nothing new: they compare normally, so a bound on the relevant side already catches them.

The check belongs in the two full clamp overloads, since the float clampL and clampR forward to clamp, and the double pair should match. The uint and int versions cannot hold a NaN and stay as they are. I write the check out in each overload, following the per-type repetition this class already uses. Three comments also have to move with the behaviour: the class header, the remark that the logic is the same for every type, and the NaN remark on the float version.

A test should use a small subclass and cover float and double alike: NaN with both bounds, with only a lower, with only an upper, with a NaN lower bound beside a good upper one, and with no usable bound. Each case should check the value and the count together. Running the 0 to 100 case twice should leave the count at 1, because the replaced value passes cleanly the second time. An in-range value should stay put and uncounted.

@@ -1,7 +1,8 @@
 /*
  * Base for parameter blocks that correct their own values. Subclasses implement tryValidate and
- * call the protected helpers from it: the clamp helpers pull numbers back inside a bound, and
- * validate drops list ids that a storage does not contain. Each correction adds one to errorCount.
+ * call the protected helpers from it: the clamp helpers pull numbers back inside a bound and
+ * replace a NaN with one of the bounds, and validate drops list ids that a storage does not
+ * contain. Each correction adds one to errorCount.
  * The count keeps growing across passes until resetErrorCount sets it back to zero, so a caller
  * that wants the count for one pass must reset first.
  */
@@ -43,7 +44,8 @@
 	/// <summary>
 	/// A call applies at most one bound, and the lower bound is tested first. For lb=0 and rb=10,
 	/// the value -3 becomes 0, 12 becomes 10 and 5 stays as it is, with one error counted for each
-	/// change. The same logic is repeated below for int, float and double.
+	/// change. The same logic is repeated below for int, float and double, where the float and
+	/// double versions deal with a NaN value before they compare.
 	/// </summary>
 	protected void clamp(ref uint value, uint? lb, uint? rb)
 	{
@@ -74,11 +76,25 @@
 	protected void clampL(ref float value, float lb) { clamp(ref value, lb, null); }
 	protected void clampR(ref float value, float rb) { clamp(ref value, null, rb); }
 	/// <summary>
-	/// A NaN fails both comparisons, so it is left unchanged and no error is counted.
+	/// A NaN fails both comparisons, so it is handled before them. It becomes the lower bound, or
+	/// the upper bound when there is no usable lower one, and counts as one error. For lb=0 and
+	/// rb=1 a NaN becomes 0, and through clampR with rb=1 it becomes 1. A bound that is NaN itself
+	/// is never used as the replacement. With no usable bound the value stays NaN and is not counted.
 	/// </summary>
 	protected void clamp(ref float value, float? lb, float? rb)
 	{
-		if(lb != null && value < lb.Value)
+		if(float.IsNaN(value))
+		{
+			if(lb != null && !float.IsNaN(lb.Value))
+			{
+				value = lb.Value; errorCount++;
+			}
+			else if(rb != null && !float.IsNaN(rb.Value))
+			{
+				value = rb.Value; errorCount++;
+			}
+		}
+		else if(lb != null && value < lb.Value)
 		{
 			value = lb.Value; errorCount++;
 		}
@@ -90,9 +106,23 @@
 
 	protected void clampL(ref double value, double lb) { clamp(ref value, lb, null); }
 	protected void clampR(ref double value, double rb) { clamp(ref value, null, rb); }
+	/// <summary>
+	/// A NaN value or bound is treated in the same way as in the float version.
+	/// </summary>
 	protected void clamp(ref double value, double? lb, double? rb)
 	{
-		if(lb != null && value < lb.Value)
+		if(double.IsNaN(value))
+		{
+			if(lb != null && !double.IsNaN(lb.Value))
+			{
+				value = lb.Value; errorCount++;
+			}
+			else if(rb != null && !double.IsNaN(rb.Value))
+			{
+				value = rb.Value; errorCount++;
+			}
+		}
+		else if(lb != null && value < lb.Value)
 		{
 			value = lb.Value; errorCount++;
 		}
